UIManager repeats the same logic in several places, and the copies can drift apart. The "top banner in use" test (saved as "on" and not in iPhone4 mode) is written out three times. "Fade on, then enable the tk2d_collider collider" appears in both stage setup and fade-out. Screen_Lock runs the same button-collider loop once per toolbar. TglComment keeps two mirrored branches. The fade coroutines also end with StopCoroutine calls that do nothing. I want each of these rules stated once, so that later changes land everywhere. Nothing visible to callers may change: not banners, not colliders, not toggle states, not fade timing.

Several pieces of UIManager describe the same rule more than once. The clearest is the top banner check. `top_on == "on" && !iphone4_mode` decides three things. In InitSetting it decides whether the top toolbar anchors move. In MenuOn it decides whether the top banner is hidden, and in MenuOff whether it is shown again. If someone changes what counts as "top banner in use" in one place, for example a new device mode, the others must change in the same way. If they don't, MenuOn may hide a banner that MenuOff never brings back, or the reverse.

I want to give that rule a name and use the name at all three sites. A private read-only property next to the `top_on` field suits this. It evaluates the same expression each time it is read, so it follows `top_on` being read from PlayerPrefs and `iphone4_mode` being set from `Screen.height` in InitSetting. Nothing is cached that could go stale. Two examples show the result is unchanged. With "on" saved and a screen height of 1136, `iphone4_mode` becomes true. The property is false, so the anchors stay where they are and the menu leaves the top banner alone, exactly as before. With "on" saved and a height of 1920, the property is true, the anchors become -108 and -424 with the default margin, and both menu methods touch the top banner. I keep the property private because nothing outside the class reads the expression today.

The second duplication is the pair `fade.UIFadeOn()` followed by `tk2d_collider.GetComponent<Collider>().enabled = true`. InitSetting does this after reading the PR texts. StageFadeOut does it before its 2-second fade-out. Both sites say the same thing: cover the screen and block touches behind it. Both use the same order, fade first and collider second. I fold the pair into one private method and call it from both places, keeping that order, so a future change to how the screen is covered happens once.

This is not the same as the `tk2d_collider.SetActive(...)` calls in MenuOn, MenuOff and Screen_Lock. Those switch the whole GameObject on or off, not the collider component, so they stay outside the new method. Merging them would change behaviour.

The two fade coroutines each end with `StopCoroutine` on their own name. That does nothing useful. Unity's string form of StopCoroutine only stops coroutines that this same component started by name. GameManager runs these coroutines by passing the IEnumerator to its own StartCoroutine, so UIManager's call has nothing to match. Even if it matched, the coroutine is already on its last statement and ends right after. Dropping both calls leaves StageFadeIn as wait one second, fade in over 1.5 seconds, then UIFadeOff. StageFadeOut stays as cover the screen, then fade out over 2 seconds. It is probably worth a quick search to confirm nothing else starts these coroutines by string name. Even then, stopping a routine from its own last line has no effect.

I also update the comment in StageFadeOut. The existing one says only that the collider is enabled before the fade-out. Once both steps sit behind one call, the comment should say that both the fade and the collider are switched on before the fade begins.

In Screen_Lock, the same Where/ToList/ForEach block is written twice, once for `tool_top` and once for `tool_move`. I could pull it into a helper that takes a list. Since both lists get identical treatment, though, concatenating them and running the block once is shorter and needs no new member. `Concat` comes from System.Linq, which the file already imports and uses for `Where` and `ToList`. The order is kept: top-toolbar children first, then move-bar children.

Take `Screen_Lock(false)`, which ManagerSt07 calls, with a top base holding a direct child `Btn_Menu` and a move base holding `Btn_Left` and `Btn_Right`. Before and after, the three colliders are disabled in that order. Children whose names lack "Btn_" are skipped. The doc comment stays accurate: only direct children are considered, the default argument disables, signs are hidden and tk2d_collider is activated.

TglComment has two branches that mirror each other. The guard `else if( tool.tgl_commnet )` just repeats the negation of the first test. Each branch sets the alpha, the sprite name and the flag. I flip the flag first and derive both the alpha and the sprite name from its new value. From the starting state, false, the first call sets the flag to true, the alpha to 0 and the sprite to "tool_btn_comment_on". The second call sets the flag to false, the alpha to 1 and the sprite to "tool_btn_comment_off". These are the same values the old branches produce. The existing comment about the first call stays correct. `tool` is a struct field held by the class, so assigning through `tool.tgl_commnet` updates the stored value as it does today. The int literals in the ternary convert to float for the Color constructor.

Some things I leave on purpose. MenuOn hides "下段バナーUP" and MenuOff never shows it. That asymmetry may be intended, so I don't fold the two banner blocks into one show/hide routine that would hide it. I also leave PR_Change and the PR loop alone. They sit apart from these rules, and changing them would widen the work without serving this purpose. Public names stay exactly as they are: `InitSetting`, `ActiveFalse`, `StageFadeIn`, `StageFadeOut`, `Screen_Lock`, `PR_Change` and the public fields. StageScene wiring `PR_Change` into a tween callback and GameManager running the coroutines both keep working.

For tests, I would pin down the property on the four combinations of `top_on` and `iphone4_mode`: it is true only for "on" together with false. I would check that MenuOn followed by MenuOff hides and restores the top banner only in that case. TglComment called twice should return to alpha 1 and "tool_btn_comment_off". Screen_Lock with true and with false should set every "Btn_" child under both bases and leave other children untouched. StageFadeOut should leave the fade on and the collider enabled before the fade-out finishes.

@@ -79,6 +79,11 @@
 	// 稼働中に上段バナーをONにした時にtrue
 	public string top_on;
 
+	// 上段バナーを実際に扱うかどうか（"on"保存済みかつiPhone4モードでない時）
+	private bool TopBannerActive {
+		get { return top_on == "on" && !iphone4_mode; }
+	}
+
 	// それぞれの選択時にするもの
 	public void InitSetting(){
         
@@ -98,7 +103,7 @@
 		}
 		
 		// ステージタイトルなどで上段バナーを使うかどうか判別
-		if( top_on == "on" && !iphone4_mode ){
+		if( TopBannerActive ){
 			// With the default top_margin of -8, the anchors become -108 and -424.
 			tool.top_base.topAnchor.absolute = -100 + top_margin;
 			tool.top_base.bottomAnchor.absolute = -416 + top_margin;
@@ -122,9 +127,7 @@
         
         
 		// フェードON
-		fade.UIFadeOn();
-		
-		tk2d_collider.GetComponent<Collider>().enabled = true;
+		CoverWithFade();
 		
 		// ステージ番号設定
 		if( game.stage_num < 10 ){
@@ -146,7 +149,7 @@
 	public void MenuOn(){
 		// メニューポップアップ時、上下バナー非表示
 		if( Singleton<AdManager>.Instance != null ){
-			if( top_on == "on" && !iphone4_mode ){
+			if( TopBannerActive ){
 				Singleton<AdManager>.Instance.BannerHide("上段バナー");	
 			}
 		 	Singleton<AdManager>.Instance.BannerHide("下段バナー");
@@ -166,7 +169,7 @@
 	public void MenuOff(){
 		// メニューを閉じる時、上下バナー表示
 		if( Singleton<AdManager>.Instance != null ){
-			if( top_on == "on" && !iphone4_mode ){
+			if( TopBannerActive ){
 				Singleton<AdManager>.Instance.BannerShow("上段バナー");	
 			}
 		 	Singleton<AdManager>.Instance.BannerShow("下段バナー");
@@ -195,15 +198,18 @@
 		yield return new WaitForSeconds( 1.0f );
 		yield return StartCoroutine( fade.UIFadeIn(1.5f) );
 		fade.UIFadeOff();
-		StopCoroutine("StageFadeIn");
 	}
 	
 	public IEnumerator StageFadeOut(){
+		// The fade and tk2d_collider are both switched on before the 2-second fade-out begins.
+		CoverWithFade();
+		yield return StartCoroutine( fade.UIFadeOut(2.0f) );
+	}
+	
+	// フェードをONにしてtk2d_colliderのColliderを有効にする（InitSettingとStageFadeOutで共通）
+	private void CoverWithFade(){
 		fade.UIFadeOn();
-		// tk2d_collider is enabled before the 2-second fade-out begins.
 		tk2d_collider.GetComponent<Collider>().enabled = true;
-		yield return StartCoroutine( fade.UIFadeOut(2.0f) );
-		StopCoroutine("StageFadeOut");
 	}
 	
 	/// <summary>
@@ -215,10 +221,7 @@
 		List<Transform> tool_top = tool.top_base.transform.GetChildrenWithoutGrandchildren<Transform>();
 		List<Transform> tool_move = tool.move_base.transform.GetChildrenWithoutGrandchildren<Transform>();
 		
-		tool_top.Where( obj => obj.name.Contains( "Btn_" ) ).ToList().ForEach(
-        	obj => obj.GetComponent<Collider2D>().enabled = locked
-    	);
-		tool_move.Where( obj => obj.name.Contains( "Btn_" ) ).ToList().ForEach(
+		tool_top.Concat( tool_move ).Where( obj => obj.name.Contains( "Btn_" ) ).ToList().ForEach(
         	obj => obj.GetComponent<Collider2D>().enabled = locked
     	);
 		
@@ -232,15 +235,9 @@
 	public void TglComment(){
 		// tgl_commnet starts false, so the first call sets the comment sprite's alpha to 0 and the
 		// button to its "on" sprite.
-		if( !tool.tgl_commnet ){
-			tool.comment_sprt.color = new Color( 1,1,1,0 );
-			tool.btn_comment.spriteName = "tool_btn_comment_on";
-			tool.tgl_commnet = true;
-		} else if( tool.tgl_commnet ){
-			tool.comment_sprt.color = new Color( 1,1,1,1 );
-			tool.btn_comment.spriteName = "tool_btn_comment_off";
-			tool.tgl_commnet = false;
-		}
+		tool.tgl_commnet = !tool.tgl_commnet;
+		tool.comment_sprt.color = new Color( 1,1,1, tool.tgl_commnet ? 0 : 1 );
+		tool.btn_comment.spriteName = tool.tgl_commnet ? "tool_btn_comment_on" : "tool_btn_comment_off";
 	}
 	private string[] pr_text = new string[3];
 	private string[] pr_url = new string[3];
